The burn effect's intensity can only be driven by a fixed shift applied on every update. A caller who wants a fade of a given length has to work out the shift from the update rate, and the fade always runs on to fully off or fully on. Let callers ask for a fade to any intensity between 0 and 1 over a given time, have it stay there, and be told when it arrives. Setting the velocity or the intensity directly should take over from a running fade, and existing velocity-driven use must behave as before.

Today the only automatic motion of the intensity is in Update, which adds TransitVelocity to transit and clamps the sum to the range from 0 to 1. The velocity is a bare public float with no unit beyond "per call of Update". GameTime is handed to the method, but the shift never looks at it; it only goes on to base.Update. So the length of a fade is a by-product of how often Update runs, not something a caller can state.

A concrete case shows it. The core of the program sets TransitVelocity to 0.02f to bring the effect in and to -1f to kill it. Starting from 0, a shift of 0.02f needs about fifty updates to reach 1. At sixty updates a second that is roughly 0.83 seconds, at thirty it is roughly 1.67 seconds. With a fixed time step the pace is at least steady, but it still moves whenever somebody changes the step, and with a variable step it wanders with the load.

The second gap is the destination. The clamp has only two resting points, 0 and 1. If a caller wants the effect to settle at 0.4, it must watch Transit after each update and reset the velocity to zero at the right moment, and it will usually overshoot a little. Nothing announces arrival either, so anything that should follow the fade has to poll as well.

The obvious cheap fix is to multiply TransitVelocity by the elapsed seconds. I reject it because it silently changes the meaning of values already in use: 0.02f would turn into a fade of fifty seconds, and -1f, which now clears the effect in one update, would take a full second. The per-update velocity has to keep its meaning, so timed motion needs to be a separate mode next to it.

I therefore want a StartTransit method that takes a target and a TimeSpan. It records the current intensity as the starting point, clamps the target to the same 0 to 1 range, resets the elapsed time and switches a private timedTransit flag on. Update then looks at the flag: with a timed fade running it advances by gameTime.ElapsedGameTime, otherwise it does the same clamp and addition as now. A program that never calls StartTransit always takes the second path.

While the fade runs, I compute the intensity from the start value, the target and the share of the time that has passed, rather than adding a small step to the previous result. That way rounding does not pile up over many frames and uneven frames do not bend the total length. Once the elapsed time reaches the duration I assign the target itself instead of an interpolated value. This matters for fades to zero, because the finishing component calls EndDraw only while Transit is above 0f, so a tiny leftover would keep the effect alive.

Some numbers under the new behaviour. From 0, StartTransit(1f, one second) with updates 250 milliseconds apart gives 0.25, 0.5, 0.75 and then 1, and the fourth update reports completion. From 1 to 0.4 over half a second with steps of 100 milliseconds, the values are about 0.88, 0.76, 0.64 and 0.52, then 0.4, where it stays. Under the present arithmetic a velocity of -0.02f started from 1 would simply pass 0.4 and carry on down to 0.

Staying at the target needs one more decision. If an old velocity of 0.02f were still set when the fade to 0.4 finishes, the next Update would start pushing the intensity up again. So StartTransit sets the velocity to zero. The consequence a caller can notice is that TransitVelocity reads 0 after a timed fade is started, which I think is the honest value, since nothing is shifting per update any more.

Next is who wins when both modes are used. The caller's latest instruction should. If the core sets -1f to kill the effect while a timed fade is running, the fade must stop at once and the velocity must act on the next update. That cannot be done with a plain field, so TransitVelocity becomes a property with the same name and type. The core only assigns to it, and those assignments compile unchanged; code that passed it by ref would not, and I should check there is none.

The same rule applies to direct assignment of Transit: without it, a value set in the middle of a fade would be overwritten on the next update. So the setter also cancels the timed fade. That means Update can no longer move the intensity through the setter, because it would cancel its own fade on the first step. I move the comparison and the write to burn.Intensity into a private ApplyTransit, which both the setter and Update use, so the effect is still touched only when the value really changes.

Completion is reported through a TransitCompleted event of the plain EventHandler type, which is why System is needed. The flag is cleared and the final intensity applied before the handler runs, so a handler can call StartTransit again, for example to fade back out, and the new fade is not wiped. A cancelled fade never raises the event, because it never arrived. Velocity-driven motion does not raise it either; it has no stated target, and at rest it would be ambiguous when to fire.

A few edges fall out without special cases. A zero or negative duration finishes on the next Update, because the elapsed time is already not less than it, and there is no division by zero. StartTransit itself does not touch burn, so it can be called before the content is loaded. The starting value is clamped too, since Transit accepts any number, and the velocity path would likewise pull such a value back into range on its next update. A target of 1.5 becomes 1.

Tests should pin the 250 millisecond sequence above, the exact target on the last step, and that the event comes once per finished fade and not after a cancellation. They should also check that assigning TransitVelocity or Transit during a fade takes over, that a handler can start another fade, and that a shift of 0.02f still moves the intensity by 0.02f per update regardless of elapsed time. Since applying the intensity goes through burn, these probably need a small harness with a graphics device.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using RALRORIO.Dragoon.Burn;
@@ -11,6 +12,11 @@
         public Burn burn;
         public Blur blur;
 
+        /// <summary>
+        /// Возникает, когда переход, запущенный через StartTransit, дошел до цели
+        /// </summary>
+        public event EventHandler TransitCompleted;
+
         #region Конструктор
 
         public BurnComponent(Game game)
@@ -55,35 +61,107 @@
             get { return transit; }
             set
             {
-                if (transit != value)
-                {
-                    transit = value;
-                    burn.Intensity = transit;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Как быстро компонент выполнит свою работу
-        /// </summary>
-        public float TransitVelocity;
+                // прямое присваивание отменяет переход по времени
+                timedTransit = false;
+                ApplyTransit(value);
+            }
+        }
+
+        /// <summary>
+        /// Сдвиг интенсивности за один вызов Update
+        /// </summary>
+        private float transitVelocity;
+
+        /// <summary>
+        /// Как быстро компонент выполнит свою работу (сдвиг за один вызов Update).
+        /// Присваивание отменяет переход, запущенный через StartTransit
+        /// </summary>
+        public float TransitVelocity
+        {
+            get { return transitVelocity; }
+            set
+            {
+                timedTransit = false;
+                transitVelocity = value;
+            }
+        }
+
+        // состояние перехода по времени
+        private bool timedTransit;
+        private float fromTransit;
+        private float targetTransit;
+        private TimeSpan transitDuration;
+        private TimeSpan transitElapsed;
+
+        /// <summary>
+        /// Плавно переводит интенсивность к заданной за указанное время
+        /// </summary>
+        /// <param name="target">Конечная интенсивность, от 0 до 1</param>
+        /// <param name="duration">Длительность перехода</param>
+        public void StartTransit(float target, TimeSpan duration)
+        {
+            fromTransit = MathHelper.Clamp(transit, 0, 1);
+            targetTransit = MathHelper.Clamp(target, 0, 1);
+            transitDuration = duration;
+            transitElapsed = TimeSpan.Zero;
+            // после перехода интенсивность должна остаться на цели
+            transitVelocity = 0f;
+            timedTransit = true;
+        }
         #endregion
 
         #region Обработка события Update
 
         /// <summary>
-        /// Обновляем компонент, сдвигая интенсивность выжигания. Если она равна 0f,
+        /// Обновляем компонент, сдвигая интенсивность выжигания на TransitVelocity
+        /// или по времени, если запущен StartTransit. Если интенсивность равна 0f,
         /// то компонент ничего не рисует, и неактивен.
         /// </summary>
         /// <param name="gameTime"></param>
         public override void Update(GameTime gameTime)
         {
             // сдвиг интенсивности
-            this.Transit = MathHelper.Clamp(transit + TransitVelocity, 0, 1);
+            if (timedTransit) AdvanceTransit(gameTime.ElapsedGameTime);
+            else ApplyTransit(MathHelper.Clamp(transit + transitVelocity, 0, 1));
             // и обновление эффекта выжигания
             burn.Update();
             //  свойства компонента обновлены
             base.Update(gameTime);
+        }
+        #endregion
+
+        #region Изменение интенсивности
+
+        /// <summary>
+        /// Запоминает интенсивность и передает ее эффекту, если она изменилась
+        /// </summary>
+        private void ApplyTransit(float value)
+        {
+            if (transit != value)
+            {
+                transit = value;
+                burn.Intensity = transit;
+            }
+        }
+
+        /// <summary>
+        /// Продвигает переход по времени и сообщает о его завершении
+        /// </summary>
+        private void AdvanceTransit(TimeSpan elapsed)
+        {
+            transitElapsed += elapsed;
+            if (transitElapsed < transitDuration)
+            {
+                float amount = (float)(transitElapsed.TotalSeconds / transitDuration.TotalSeconds);
+                ApplyTransit(MathHelper.Lerp(fromTransit, targetTransit, amount));
+                return;
+            }
+
+            // сначала завершаем переход, чтобы обработчик мог запустить новый
+            timedTransit = false;
+            ApplyTransit(targetTransit);
+            EventHandler handler = TransitCompleted;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
         #endregion
 
